In the upgrade, advance, merge and evolution views, changing the sort order loses track of the hero the player picked. Every hero's highlight is wiped, yet the screen still counts that hero as selected, so tapping it again deselects it instead of picking it. The reordered grid may also leave it far from the visible rows.

After a re-sort in these views, the picked hero should stay picked and highlighted, and the list should scroll to show it. Later taps must move or clear the highlight correctly. Formation view, and re-sorting with nothing picked, should behave as they do now.

Outside formation view, SortChangeCallBack hands _currentHeroListData to RefreshHeroList, which sorts it and then sets isClick to false on every entry. Neither method touches currentClickHeroHeadVO. The two records of the selection therefore disagree after a sort: the data says nobody is picked, while the view still holds the old hero. The active panel is not reset on this path either, so it probably goes on showing that hero with nothing highlighted in the grid.

The disagreement surfaces on the next tap. Suppose hero 42 is picked in the upgrade view and the order changes. His flag becomes false, but currentClickHeroHeadVO still has instanceId 42. Tapping him reaches SetClickHeroHeadBG, where the ids match, so the branch that switches the selection off runs. The player meant to pick a hero who looked unpicked and ends up clearing him instead. With the new lines his entry keeps isClick true through the sort, and the same tap is an ordinary deselect of a highlighted hero.

I could drop the selection on a re-sort, which would also make the records agree. That throws away the player's choice merely because they wanted the list in another order, and the panel would need resetting as well. Keeping the pick is more useful, and the filtered list has the same members after sorting, so the hero is still there. Formation view takes the other branch, a rebuild against the team, and I leave it alone.

The flag has to be right before _tableView.dataSource is assigned, because cells may be filled at that point or shortly after. Setting it once RefreshHeroList has returned would depend on the table's timing. So I give RefreshHeroList an optional isKeepClick argument that defaults to false. A call with only the list still clears every flag, and only the sort path asks to keep the pick. Matching is by instanceId, with 0 standing for no hero, so it does not depend on the selected object being the very one in the list.

Preserving the flag exposes a weakness in SetClickHeroHeadBG. It clears the old highlight through currentClickHeroHeadItem, but after a sort that grid item may show someone else. In that case the present code only resets the flag on the data, and a visible item drawn for the old hero could stay lit. I look up the item that shows the old hero now with GetHeroHeadItemByActorHeroId, and fall back to the data when there is none. When the same hero is tapped again, the tapped item is by definition the one showing him, so I clear that one rather than the stored one.

For scrolling I prefer a position derived from rows to one built from pixel offsets. Rows hold five heroes in these views, so index / 5 is the hero's row, and I map the first row to normalized position 1 and the last to 0. A row in between lands proportionally inside the viewport, so it is fully visible as long as the viewport is at least one row tall. With 23 heroes the last row is 4. A hero who moves to index 12 is in row 2 and gives 0.5, while index 22 gives 0. Today the sort path sets no scroll position at all.

Some cases need no scrolling: nothing picked, the hero absent from the list, or a single row, which would otherwise divide by zero. I also return early when the content fits inside the scroll rect, since moving a short list could make it jump and settle back. The sort does not change the number of entries, so the current content height is still the right one to compare.

A test should pick a hero in the upgrade view, re-sort, and check that only his entry has isClick true and that his row is on screen. Tapping him should then clear the pick, and tapping another hero instead should leave exactly one highlight. A re-sort with no pick should leave the scroll position alone, and RefreshHeroList called with just a list should still clear every flag. How the table refills its cells after the data source is assigned still has to be checked in the running screen.

@@ -327,10 +327,38 @@
 			else
 			{
 				// The other views keep their filtered list and only re-sort it and rebind the
-				// table.
-				RefreshHeroList(_currentHeroListData);
-			}
-		}
+				// table. The picked hero stays picked and is scrolled into view.
+				RefreshHeroList(_currentHeroListData, true);
+				ScrollToClickHero();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the grid so that the row of the picked hero is visible. It counts five heroes in
+	/// every row, so it must not be used in formation view.
+	/// </summary>
+	private void ScrollToClickHero()
+	{
+		if (currentClickHeroHeadVO == null)
+		{
+			return;
+		}
+		long clickHeroId = currentClickHeroHeadVO.instanceId;
+		int index = _currentHeroListData.FindIndex(delegate(HeroHeadVO vo)
+		{
+			return vo.instanceId == clickHeroId;
+		});
+		int lastRow = (_currentHeroListData.Count - 1) / 5;
+		// A list that fits on screen has nothing to scroll.
+		float viewHeight = _scrollView.GetComponent<RectTransform>().rect.height;
+		if (index < 0 || lastRow < 1 || _scrollView.content.rect.height <= viewHeight)
+		{
+			return;
+		}
+		// The first row maps to 1 (top) and the last row to 0 (bottom).
+		int row = index / 5;
+		_scrollView.verticalNormalizedPosition = 1f - row / (float)lastRow;
 	}
 
 	private void ActorHeroChangedCallBack(ActorHero ah)
@@ -545,14 +573,16 @@
 		}
 	}
 
-	public void RefreshHeroList(List<HeroHeadVO> datas)
+	public void RefreshHeroList(List<HeroHeadVO> datas, bool isKeepClick = false)
 	{
 		// The return value is ignored, so the list passed in is the one that gets reordered. After
-		// that the click flag is cleared on each entry.
+		// that the click flag is cleared on each entry, except on the picked hero when isKeepClick
+		// is set. An id of 0 means that no hero keeps the flag.
 		_viewModel.SortHeroList(datas, heroSortType);
+		long keepHeroId = (isKeepClick && currentClickHeroHeadVO != null) ? currentClickHeroHeadVO.instanceId : 0L;
 		datas.ForEach(delegate(HeroHeadVO vo)
 		{
-			vo.isClick = false;
+			vo.isClick = keepHeroId != 0 && vo.instanceId == keepHeroId;
 		});
 		// Setting this view as the data source again makes the table read the sorted list through
 		// the ITableViewDataSource methods at the end of this class.
@@ -986,14 +1016,15 @@
 		if (currentClickHeroHeadVO != null)
 		{
 			// When a different hero is clicked, the old highlight is cleared. This happens through
-			// the stored item if it still shows the stored hero. If that item has been reused for
-			// another row, only the old VO's flag is cleared.
+			// the item that shows the old hero now, which after a sort or a scroll can differ from
+			// the stored one. If no item shows that hero, only the old VO's flag is cleared.
 			if (currentClickHeroHeadVO.instanceId != heroHeadItem.heroHeadVO.instanceId)
 			{
 				heroHeadItem.isClick = true;
-				if (currentClickHeroHeadItem.heroHeadVO.instanceId == currentClickHeroHeadVO.instanceId)
-				{
-					currentClickHeroHeadItem.isClick = false;
+				HeroHeadItem lastClickItem = GetHeroHeadItemByActorHeroId(currentClickHeroHeadVO.instanceId);
+				if (lastClickItem != null)
+				{
+					lastClickItem.isClick = false;
 				}
 				else
 				{
@@ -1004,8 +1035,9 @@
 			}
 			else
 			{
-				// Clicking the selected hero again toggles the selection off.
-				currentClickHeroHeadItem.isClick = false;
+				// Clicking the selected hero again toggles the selection off. The clicked item is
+				// the one that shows the hero, even if the stored item has been reused.
+				heroHeadItem.isClick = false;
 				currentClickHeroHeadVO = null;
 				currentClickHeroHeadItem = null;
 			}
